When saving a Btype record fails validation, the response carries only the first problem: one Message and one Code. Someone who leaves several fields wrong has to fix them one save at a time, and a form can mark only one field per attempt. The failed response should also carry every validation problem, in an Errors list whose entries each hold a Code (the field name) and a Message. Message and Code must keep reporting the first problem as they do today. Responses that do not come from validation should carry an empty Errors list.

SaveBtypeOutput.Failed receives a whole List<ValidationResult>, takes FirstOrDefault and builds the response from that one item. Its ErrorMessage becomes Message and its first member name becomes Code. Everything after the first item is dropped, and so is any further member name on the first item itself. The information is already in the method's hands, so this is purely a matter of the response having nowhere to put it. The header comment says the input is checked by Required attributes and by SaveBtypeInputValidator, so a list with more than one result is probably an ordinary case rather than a rare one.

Take a list with two results, one with message "code missing" for Usercode and one with message "name missing" for Fullname. Under the present lines the response has Message "code missing", Code "Usercode" and Id 0, and Fullname is not mentioned at all. The user corrects the code, saves again, and only then learns about the name. With the new lines Message, Code and Id are the same, and Errors holds two entries in the same order: Usercode with "code missing", then Fullname with "name missing".

The cheapest alternative would be to join all messages into Message. I reject that because Code would still name a single field while Message talked about several, so a form could not place each text beside its input, and anything that shows or compares Message today would see a different string. Changing Code into a list would be worse still, since ToResult and Failed_ParIdStop also assign it as a plain string and callers can test it against ParIdStop. A separate list beside the two existing members leaves their meaning alone.

I also prefer a small type of our own over exposing ValidationResult directly. ValidationResult calls its parts ErrorMessage and MemberNames, whereas this response already speaks of Message and Code. Using the same two names per entry means a client reads an entry just as it reads the top level. The new class gets the same EntityClass attribute with LowerCaseKey that the output class has, so that the keys of the entries are probably written in the same style as those around them. How the serialiser treats an attributed class inside a list still has to be checked once against a real response.

A ValidationResult can name several members or none. For several, I want one entry per member, all with the same message, because the point is to let each field be marked. For none, the problem must not vanish, which a plain projection over MemberNames would cause. DefaultIfEmpty on the names yields a single null in that case, so the result still gives one entry, with a null Code. That matches what Failed already does at the top level, where FirstOrDefault gives null when there is no member name.

So a result with message "range reversed" for two members, say BuyDiscount and SaleDiscount, gives Code "BuyDiscount" today and no trace of the second. Afterwards Code is still "BuyDiscount", and Errors has two entries with the same text. An empty list keeps failing as it does now: result is null and reading its ErrorMessage throws before Errors is computed. The documented expectation of at least one result therefore stands, and I leave it as it is.

Errors starts as an empty list rather than null, so a client can loop over it without a check. Failed_ParIdStop and both ToResult overloads do not set it and so return it empty, which is right because their single outcome is already complete in Message and Code. The visible effect for every consumer is one additional member in the response. Clients that ignore unknown keys are unaffected; a strict one would need to know about it.

The comment on Failed says it reports only the first result, which stops being true, so it has to be reworded along with the code. Tests should pin down that Message and Code still come from the first of two results, that Errors keeps both in order, that two member names give two entries, that no member name gives one entry with a null Code, and that the parent-stopped response has an empty Errors.

@@ -3,6 +3,7 @@
  * by its Required attributes and by SaveBtypeInputValidator, then mapped onto BtypeEntity, with
  * MapTo attributes renaming fields whose entity names differ. SaveBtypeOutput builds the response
  * from validation results, a stopped parent, a domain BtypeResult or a BtypeResultException.
+ * SaveBtypeError is one entry in the list of validation problems that the response carries.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +177,15 @@
         public string Code { get; set; } = "SUCCESS";
 
         /// <summary>
-        /// Expects at least one result and reports only the first. Its ErrorMessage becomes
-        /// Message, and its first member name becomes Code, or null when it has none. Id stays 0.
+        /// Every validation problem, in the order the results were given. Only Failed fills it;
+        /// for all other outcomes it is empty, never null.
+        /// </summary>
+        public List<SaveBtypeError> Errors { get; set; } = new List<SaveBtypeError>();
+
+        /// <summary>
+        /// Expects at least one result. The first one's ErrorMessage becomes Message, and its
+        /// first member name becomes Code, or null when it has none. Errors lists all results,
+        /// including the first. Id stays 0.
         /// </summary>
         public static SaveBtypeOutput Failed(List<ValidationResult> validationResult)
         {
@@ -185,7 +193,8 @@
             return new SaveBtypeOutput()
             {
                 Message = result.ErrorMessage,
-                Code = result.MemberNames.FirstOrDefault()
+                Code = result.MemberNames.FirstOrDefault(),
+                Errors = validationResult.SelectMany(item => SaveBtypeError.FromValidation(item)).ToList()
             };
         }
 
@@ -226,4 +235,30 @@
             };
         }
     }
+
+    /// <summary>
+    /// One validation problem of one field, named like the members of SaveBtypeOutput.
+    /// </summary>
+    [EntityClass(LowerCaseKey = true)]
+    public class SaveBtypeError
+    {
+        /// <summary>
+        /// Name of the field concerned, or null when the result names no field.
+        /// </summary>
+        public string Code { get; set; }
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Gives one entry per member name, all with the same message, and a single entry
+        /// without a Code when there is no member name.
+        /// </summary>
+        public static IEnumerable<SaveBtypeError> FromValidation(ValidationResult validationResult)
+        {
+            return validationResult.MemberNames.DefaultIfEmpty().Select(name => new SaveBtypeError()
+            {
+                Code = name,
+                Message = validationResult.ErrorMessage
+            });
+        }
+    }
 }
